When a GlobalQuake loopback test gets no report in time, it fails with a bare timeout that says nothing about the cause. The same goes for the wait on the version refusal. If the engine's or worker's background run ends or throws, that is silently lost, and a report wait that overshoots its deadline can fail with an argument error instead of a timeout. A failed wait should always be a timeout that says what was awaited and how the run stands. For reports, it should also give the connection state and what arrived. What the tests check stays the same.

Both waits in this file sit on top of background work whose outcome nobody looks at. The Run constructor starts the engine with a discarded task, and the refusal test does the same with the version 15 worker. If either run throws, the exception stays in a task that no code reads. The only thing a developer then sees is a TimeoutException with the library's generic message, raised from WaitAsync up to 20 seconds later.

That message leaves several quite different failures looking alike. The worker may never have connected, the engine may have died, or the first report may have arrived while the revision did not. Next already holds the list that separates the last case from the others, since every report goes into _reports, but it throws without consulting it. For tests that talk to a real socket, where a failure may be hard to reproduce, the failure text is the best evidence there is.

There is a second weakness in the same wait. The remaining time is computed as deadline - DateTime.UtcNow and passed on unchecked. If a report wakes the loop just before the deadline and the next pass computes minus 5 milliseconds, WaitAsync rejects the value with ArgumentOutOfRangeException, which points at the helper and not at the missing report. A value that truncates to minus 1 millisecond is worse, because that means an infinite wait. Clamping the remainder at zero makes an unfinished signal end as a timeout, while a signal that has already completed still lets the loop look at the list once more.

For the background runs I want one small helper, Watch, that awaits a run and hands on a phrase saying how it ended. Both places have the same need, so a shared method beats two copies of a try block. It takes a delegate, so even an exception thrown before the first await is captured. I keep the full exception text, because the stack matters more than brevity here. Cancellation on Dispose also lands in that catch, but by then no wait is left to read the phrase. I don't make an early end of the run cut the wait short: that would change when the tests fail, and the aim is only to explain the failure.

For the engine I keep the phrase in a volatile field, since it is probably written on another thread than the one that composes the message. Describe then puts together the report number, the connection state, the phrase and the titles with their revisions, reading the list under its existing lock. The connection state comes from Engine.Status. I still have to check whether an entry exists there before the first connection, so a missing key is reported as unknown; otherwise the diagnostic itself could hide the timeout it is meant to explain.

Recording the worker's own errors inside Run would be a natural addition, as the refusal test does through ErrorEmitted. Run only holds an ISourceWorker, though, and I would have to confirm that the interface offers that event. I leave it out and rely on the connection state and the run's outcome.

Take a call to Next(2) where only a first detection titled "Automatic Earthquake Detection" arrives on a live connection. Today it ends in the generic timeout text. Afterwards the message says that report 2 did not arrive within 20 seconds, that the worker is connected: True, that the engine's run is still running, and that there is 1 report so far, listed as number 1 with revision 1. If the worker in the refusal test finishes quietly without emitting an error, today's bare timeout becomes one saying that its run ended without an error.

The successful path needs no new assertion. Next still returns the report at count - 1, and the refusal is still compared with "Incompatible client version." exactly. Both new exceptions remain TimeoutException and carry the original as the inner exception, so the failure kind is stable. To check the texts by hand, asking Next for one report more than the server sends is enough. A report landing at the very moment of the timeout may appear in the list although the wait has failed, which is accurate and harmless.

@@ -24,6 +24,19 @@
 	public GlobalQuakeTests() => TestMessages.Init();
 
 	/// <summary>
+	/// Awaits a background run and passes on how it ended, which a discarded task would hide.
+	/// </summary>
+	private static async Task Watch(Func<Task> run, Action<string> ended) {
+		try {
+			await run();
+			ended("ended without an error");
+		}
+		catch (Exception ex) {
+			ended($"failed with {ex}");
+		}
+	}
+
+	/// <summary>
 	/// Owns one engine running a single worker, and collects its reports so a test can wait for the
 	/// n-th one.
 	/// </summary>
@@ -37,6 +50,10 @@
 		private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 		public readonly CoreWorker Engine = new(new RecordingTTSWorker()) { RVMCulture = CultureInfo.GetCultureInfo("en-US") };
 
+		private readonly ISourceWorker _worker;
+		/// <summary>How the engine's run stands, as the end of a sentence about it.</summary>
+		private volatile string _engineState = "is still running";
+
 		public Run(ISourceWorker worker) {
 			Engine.RegisterViewModelGenerator(new GlobalQuakeRVMGenerator());
 			Engine.Reported += (_, vm) => {
@@ -44,7 +61,23 @@
 				_changed.TrySetResult();
 			};
 			Engine.AddWorker(worker);
-			_ = Engine.RunAsync(_cts.Token);
+			_worker = worker;
+			_ = Watch(async () => await Engine.RunAsync(_cts.Token), state => _engineState = state);
+		}
+
+		/// <summary>
+		/// Describes a wait for the count-th report that timed out: the connection, the engine's
+		/// run and the reports that did arrive.
+		/// </summary>
+		private string Describe(int count) {
+			string connected;
+			// A missing status must not hide the timeout being described.
+			try { connected = $"{Engine.Status[_worker].IsConnected}"; }
+			catch (KeyNotFoundException) { connected = "unknown"; }
+			lock (_reports) {
+				var arrived = _reports.Select((r, i) => $"\n  {i + 1}. {r.Title}, {(r.Model is GlobalQuakeReport q ? $"revision {q.RevisionId}" : "no revision")}");
+				return $"Report {count} did not arrive within 20 seconds. Worker connected: {connected}; the engine's run {_engineState}. Reports so far: {_reports.Count}{string.Concat(arrived)}";
+			}
 		}
 
 		/// <summary>
@@ -56,7 +89,14 @@
 			for (var deadline = DateTime.UtcNow.AddSeconds(20); ;) {
 				var changed = _changed.Task;
 				lock (_reports) if (_reports.Count >= count) return _reports[count - 1];
-				await changed.WaitAsync(deadline - DateTime.UtcNow);
+				// A negative wait is an argument error or, at -1 ms, endless, so it stops at zero.
+				var left = deadline - DateTime.UtcNow;
+				try {
+					await changed.WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+				}
+				catch (TimeoutException ex) {
+					throw new TimeoutException(Describe(count), ex);
+				}
 				// A fresh signal is needed after each wake, because a completed task would
 				// otherwise end every later wait at once.
 				_changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -145,9 +185,17 @@
 		// There is no engine here; the worker's own error event is watched directly.
 		refused.ErrorEmitted += (_, e) => error.TrySetResult(e);
 		using var cts = new CancellationTokenSource();
-		_ = refused.RunAsync(cts.Token);
+		var state = "is still running";
+		_ = Watch(async () => await refused.RunAsync(cts.Token), s => state = s);
+		Exception refusal;
+		try {
+			refusal = await error.Task.WaitAsync(TimeSpan.FromSeconds(20));
+		}
+		catch (TimeoutException ex) {
+			throw new TimeoutException($"The refused worker emitted no error within 20 seconds; its run {state}.", ex);
+		}
 		// The server's refusal reaches the worker as an error with this message.
-		Assert.Equal("Incompatible client version.", (await error.Task.WaitAsync(TimeSpan.FromSeconds(20))).Message);
+		Assert.Equal("Incompatible client version.", refusal.Message);
 		cts.Cancel();
 	}
 }
